Every press of a main menu button does the same component searches again. Each handler resolves the menu's click AudioSource, and the music toggle also looks up the button Image and the camera's music source through Camera.main, which searches the scene by tag. The settings handlers look up their Animators the same way. These lookups never produce a different answer while the menu is open, yet they repeat on every tap. On low-end phones this adds stutter to the UI. Each press should do only the work that changes: read the stored flags, swap sprites and play audio.

The menu script is a set of button handlers plus a Start that restores state from PlayerPrefs. Nearly every handler starts by looking up components. OpenSelectionCall, ShowSettingsCall, HideSettingsCall, ToggleSound and MoreFun each call gameObject.GetComponent<AudioSource>() to play the click. ToggleMusic calls MusicButton.GetComponent<Image>() and then Camera.main.gameObject.GetComponent<AudioSource>(). ToggleSound calls SoundButton.GetComponent<Image>(). The settings pair calls SettingsButton.GetComponent<Animator>() and SettingsPanel.GetComponent<Animator>(). ShowRateus calls RateusPanel.GetComponent<AudioSource>(). Start repeats the Image and camera lookups once more.

All of these targets are fixed for the life of the menu. The serialized fields point at the same GameObjects from scene load onward, and nothing in the script adds or removes components. So every lookup gives the same result each time. Camera.main is the costly one, because it finds the camera by searching for the MainCamera tag. GetComponent is cheaper, but it still walks the component list and crosses into native code on each call. A menu is exactly where a phone user taps repeatedly, and toggles especially get tapped several times in a row. Each tap on ToggleMusic currently does one tag search and two component lookups before it does any real work.

My plan is to resolve each reference once and keep it in a private field. The fields are the menu's click AudioSource, the camera's music AudioSource, the rate panel's AudioSource, the two button Images and the two Animators. The handlers then use those fields directly. I fill them in Awake, not at the top of Start. Start itself can call ShowRateus when NoOfPlays is at least 3, and ShowRateus will need the cached rate panel source, so the references have to exist before any of Start's logic runs. Awake guarantees that ordering without my having to think about where in Start the caching sits. Start also calls OpenSelection, which deactivates this object. That is harmless, because Awake has already finished by then.

GetComponent works on inactive GameObjects, so caching in Awake is safe even though the settings panel and rate panel are probably inactive at scene load. The rate panel is switched on with SetActive(true) only inside ShowRateus, right before its AudioSource plays. Holding the reference from Awake changes nothing about that sequence. Camera.main in Awake carries the same requirement as today: a camera tagged MainCamera has to exist in the scene. That is already the case, because Start dereferences Camera.main unconditionally.

One thing I am not changing is the re-reading of PlayerPrefs. The field comment says the flags mirror PlayerPrefs and that handlers re-read the stored value rather than trusting the field. The level manager writes other keys from elsewhere, and some other screen may well write Sound or Music too. A PlayerPrefs.GetInt is an in-memory dictionary read after the first access, so it is not the expensive part. Dropping it would alter what the menu does when the stored value changes behind its back. The cost sits in the scene and component searches, and that is where I want to act.

The click-sound pattern appears four times with the menu's own source: read Sound, set IsSoundOn, play if 1. Since all four sites have to switch to the cached source anyway, I am folding them into one private PlayClickSound method. It does exactly what each copy did: it assigns IsSoundOn from the stored key, then calls ClickAudio.Play() when the flag is set. Keeping the IsSoundOn assignment inside it matters, because ToggleSound and other code read that field later, and its value after each handler must stay what it is today. ShowRateus does not use the helper. Its comment states that it plays the panel's own AudioSource, so it keeps its inline check and uses the cached RateusAudio. ToggleSound also keeps its own inline play. Its logic flips the flag first and plays only when sound has just been switched on, which is not the same as reading the stored value.

A different approach the code seems to invite is to serialize the AudioSources, Images and Animators directly and let the inspector supply them. That would change the serialized shape of the component and force every scene using it to be rewired. Existing scenes would be left with unassigned fields until someone fixes them. Caching from the GameObject fields already serialized keeps the inspector setup exactly as it is, so I prefer it.

Walking through ToggleMusic with stored Music equal to 1: today the method reads 1 and sets ISMusicOn true. It then calls MusicButton.GetComponent<Image>() to assign MusicOFF, and runs Camera.main plus GetComponent<AudioSource>() to pause. It flips the flag to false and writes 0. After the change, it reads 1, assigns MusicOFF through MusicButtonImage, pauses MusicAudio, flips to false and writes 0. The sprite, the audio state and the stored value come out identical. The tag search and both component lookups no longer happen.

Walking through HideSettingsCall with stored Sound equal to 0: today it fetches the panel's Animator to play SettingPanelZoomOut, reads Sound as 0, skips the click, and schedules OpenSettings after 1 second. After the change, SettingsPanelAnimator plays SettingPanelZoomOut. PlayClickSound reads 0, sets IsSoundOn false and plays nothing. The same one-second Invoke is still scheduled, so IsSettingsOpen toggles exactly when it does today.

Start's restore path changes in the same way. When the Music key was never set, GetInt returns 0, ISMusicOn is false, MusicButtonImage receives MusicOFF and MusicAudio is paused, just as before. When it is 1, the sprite is MusicON and the camera music plays. The comment that explains where the music comes from still holds, so I keep it above the play call.

There is one edge case I need to flag. If the menu GameObject were inactive when the scene loads, Awake would not run until it is activated. Any handler reached in the meantime through a button outside this object's hierarchy would then hit a null cached reference, where today it performs a fresh lookup. Start would not have run in that situation either, so the menu's restore logic would already be missing. That makes it very likely the menu object is active at load. I still need to check the scene to confirm it. The same goes for a main camera swapped out at runtime: the cached music source would keep pointing at the old camera. Nothing in this script does that, and the menu probably has a single camera.

Names that other code may rely on stay unchanged. The public handlers keep their signatures, since UI buttons are probably wired to them by name in the inspector, and LoadLevel is untouched. The component is still added to the menu in the same way. Everything new is private: the cached fields, Awake and PlayClickSound.

A test should pin down that ToggleMusic and ToggleSound still alternate the stored key between 1 and 0 and set the matching sprite on each call. It should also check that the click plays exactly when Sound reads 1 in OpenSelectionCall, both settings calls and MoreFun, and that IsSoundOn afterwards equals the stored flag. A further case should confirm that the rate panel's own source plays when Start finds NoOfPlays at 3, proving the cache is filled before Start needs it. Finally, a PlayMode check could count calls to Camera.main over a series of toggles and expect none after Awake.

Taken together, the component lookups go from one per access on every button press to a single set during Awake. The click, sprite and animation behaviour, the Invoke delays and every PlayerPrefs read and write stay exactly as they are now.

@@ -55,6 +55,33 @@
 	private bool IsSettingsOpen;
 	private int NoOfPlays;
 
+	/// <summary>
+	/// Component references looked up once in Awake. The handlers run on every button press, so
+	/// they use these instead of calling GetComponent or Camera.main each time.
+	/// </summary>
+	private AudioSource ClickAudio;
+	private AudioSource MusicAudio;
+	private AudioSource RateusAudio;
+	private Image MusicButtonImage;
+	private Image SoundButtonImage;
+	private Animator SettingsButtonAnimator;
+	private Animator SettingsPanelAnimator;
+
+	private void Awake ()
+	{
+		ClickAudio = gameObject.GetComponent<AudioSource>();
+		// Camera.main searches the scene for the MainCamera tag, so the music source is resolved
+		// once here rather than on every music toggle.
+		MusicAudio = Camera.main.gameObject.GetComponent<AudioSource>();
+		// Start may call ShowRateus, so this must be ready before Start runs; GetComponent works
+		// even while the panels are inactive.
+		RateusAudio = RateusPanel.GetComponent<AudioSource>();
+		MusicButtonImage = MusicButton.GetComponent<Image>();
+		SoundButtonImage = SoundButton.GetComponent<Image>();
+		SettingsButtonAnimator = SettingsButton.GetComponent<Animator>();
+		SettingsPanelAnimator = SettingsPanel.GetComponent<Animator>();
+	}
+
 	private void Start () 
 	{
 		GameObject.FindGameObjectWithTag("ADM").GetComponent<HeyZapScript>().HideBanner();
@@ -74,26 +101,26 @@
 
 		if(ISMusicOn)
 		{
-			MusicButton.GetComponent<Image>().overrideSprite = MusicON;
+			MusicButtonImage.overrideSprite = MusicON;
 
 			// Music comes from the AudioSource on the main camera, while the button's
 			// overrideSprite shows the current state.
-			Camera.main.gameObject.GetComponent<AudioSource>().Play();
-		}
-		else
-		{
-			MusicButton.GetComponent<Image>().overrideSprite = MusicOFF;
-
-			Camera.main.gameObject.GetComponent<AudioSource>().Pause();
-		}
-
-		if(IsSoundOn)
-		{
-			SoundButton.GetComponent<Image>().overrideSprite = SoundON;
-		}
-		else
-		{
-			SoundButton.GetComponent<Image>().overrideSprite = SoundOFF;
+			MusicAudio.Play();
+		}
+		else
+		{
+			MusicButtonImage.overrideSprite = MusicOFF;
+
+			MusicAudio.Pause();
+		}
+
+		if(IsSoundOn)
+		{
+			SoundButtonImage.overrideSprite = SoundON;
+		}
+		else
+		{
+			SoundButtonImage.overrideSprite = SoundOFF;
 		}
 
 		NoOfPlays = PlayerPrefs.GetInt("NoOfPlays");
@@ -107,13 +134,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-reads the stored Sound flag, as every handler here does, and plays the click on the
+	/// menu's cached AudioSource when it is 1.
+	/// </summary>
+	private void PlayClickSound()
+	{
+		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
+		if(IsSoundOn)
+		{
+			ClickAudio.Play();
+		}
+	}
+
 	public void OpenSelectionCall()
 	{
-		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
-		if(IsSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		PlayClickSound();
 
 		// The one-second delay gives the click sound time to play before OpenSelection deactivates
 		// this object.
@@ -144,13 +180,9 @@
 
 	public void ShowSettingsCall()
 	{
-		SettingsButton.GetComponent<Animator>().Play("ButtonSettings");
-
-		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
-		if(IsSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		SettingsButtonAnimator.Play("ButtonSettings");
+
+		PlayClickSound();
 
 		// Waits half a second so the ButtonSettings animation can start before the panel appears.
 		Invoke("OpenSettings",0.5f);
@@ -158,13 +190,9 @@
 
 	public void HideSettingsCall()
 	{
-		SettingsPanel.GetComponent<Animator>().Play("SettingPanelZoomOut");
-
-		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
-		if(IsSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		SettingsPanelAnimator.Play("SettingPanelZoomOut");
+
+		PlayClickSound();
 
 		// Waits one second for SettingPanelZoomOut, then OpenSettings flips the open panel off.
 		Invoke("OpenSettings",1f);
@@ -177,15 +205,15 @@
 		ISMusicOn = PlayerPrefs.GetInt("Music") == 1 ? true : false;
 		if(ISMusicOn)
 		{
-			MusicButton.GetComponent<Image>().overrideSprite = MusicOFF;
-
-			Camera.main.gameObject.GetComponent<AudioSource>().Pause();
-		}
-		else
-		{
-			MusicButton.GetComponent<Image>().overrideSprite = MusicON;
-
-			Camera.main.gameObject.GetComponent<AudioSource>().Play();
+			MusicButtonImage.overrideSprite = MusicOFF;
+
+			MusicAudio.Pause();
+		}
+		else
+		{
+			MusicButtonImage.overrideSprite = MusicON;
+
+			MusicAudio.Play();
 		}
 
 		ISMusicOn = !ISMusicOn;
@@ -197,11 +225,11 @@
 		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
 		if(IsSoundOn)
 		{
-			SoundButton.GetComponent<Image>().overrideSprite = SoundOFF;
-		}
-		else
-		{
-			SoundButton.GetComponent<Image>().overrideSprite = SoundON;
+			SoundButtonImage.overrideSprite = SoundOFF;
+		}
+		else
+		{
+			SoundButtonImage.overrideSprite = SoundON;
 		}
 
 		// The click sound plays only when sound has just been switched on, so switching it off is
@@ -209,7 +237,7 @@
 		IsSoundOn = !IsSoundOn;
 		if(IsSoundOn)
 		{
-			gameObject.GetComponent<AudioSource>().Play();
+			ClickAudio.Play();
 		}
 
 		PlayerPrefs.SetInt("Sound", IsSoundOn ? 1 : 0);
@@ -224,11 +252,7 @@
 	{
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 
-		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
-		if(IsSoundOn)
-		{
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		PlayClickSound();
 	}
 
 	public void ShowRateus()
@@ -239,7 +263,7 @@
 		IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
 		if(IsSoundOn)
 		{
-			RateusPanel.GetComponent<AudioSource>().Play();
+			RateusAudio.Play();
 		}
 	}
 
